UIAdapter repeats its screen arithmetic. Sticking a sprite to the left, right, top or bottom edge spells out the same projection and pixel-to-world calculation four times, differing only in axis, bound and sign. The aspect ratio is computed separately in each place that needs it, and the growth toward the 16:9 value is written out in full for each offset axis and once more in AdaptValue. A correction to one copy can easily miss the others. Each calculation should exist once, with every object landing where it lands today and the inspector fields unchanged.

The sticking code has four cases, and each does the same job. It reads the pivot from transform.position, takes one bound of the sprite, projects both through Camera.main.WorldToScreenPoint, turns a pixel gap into a world distance, and moves newPos by it. Left and Down use spr.bounds.min and the zero edge of the screen, while Right and Top use spr.bounds.max and pixelWidth or pixelHeight. Everything else is repetition with x and y swapped.

The signs hide that sameness. Left and Down compute a distance away from the edge and subtract it, while Right and Top compute a distance toward the edge and add it. A reader has to check each pair by hand to see that they mirror each other, and the comments already resort to saying that one case is like another. If the fallback for a shared screen coordinate ever needs a correction, it needs it four times, with the sign flipped in two of them.

The aspect arithmetic has the same trouble on a smaller scale. AdaptGameObject, SetOffset and AdaptValue each divide Screen.width by Screen.height for themselves. SetOffset then writes the linear growth toward 16:9 once for x and once for y, and AdaptValue holds the same formula in a more general form. The comment in AdaptValue even says it is the same blend as SetOffset.

For sticking, I want one method that returns a signed distance along an axis, given the bound, the axis and the target pixel coordinate. The common form is screenEdge minus the bound's screen coordinate, times the world units per pixel between bound and pivot. With a screenEdge of zero this is the negative of what Left and Down compute now, so those cases can add the result instead of subtracting it. For Right and Top it is the present expression unchanged.

A concrete Left case shows the sign works out. Take an orthographic view 1920 pixels wide, centred on world x 0, at 100 pixels per unit. The pivot is at screen x 300, world -6.6, and the left bound at screen x 200, world -7.6. Today the distance is 200 times (-1 / -100), which is 2, and newPos.x goes from -6.6 to -8.6. With the shared form the result is -200 times 0.01, which is -2, and adding it also gives -8.6. The bound then sits at world -9.6, which is screen x 0.

The fallback follows the same pattern. When bound and pivot share the screen coordinate, there is no usable pixel span, so the present code converts the screen edge back to world space. If the pivot lies on that same left bound at world -7.6, Left computes -7.6 minus -9.6, gets 2 and subtracts it. The shared form computes -9.6 minus -7.6, gets -2 and adds it. Only the coordinate on the chosen axis is replaced before calling ScreenToWorldPoint; the other coordinate and the depth stay those of the projected bound, exactly as in all four present fallbacks.

I choose to select the axis by index, since Vector3 supports indexing and that lets x and y share one expression. Two small constants name the indices so that a call does not end up with an unexplained 0 next to 0.0f. The alternative is to pass six separate floats for world, screen and target values, but then each case still has to do its own projections, and most of the repetition survives.

I also considered letting the method move the transform itself. That would be shorter still, but the vertical case would then start from a position read back from the transform rather than from newPos. Under a scaled or rotated parent, that round trip can change the last digits. Returning only the distance keeps newPos as the value that carries the horizontal move into the vertical case, which is what the comment above its declaration describes.

Order matters for the corner case, where both a horizontal and a vertical edge are set. The vertical case today reads transform.position and spr.bounds after the horizontal move has been written. I have to keep that, so each case still writes transform.position before its break, and the bound is taken as an argument at the moment of the call. The pivot is likewise read inside the method, so it is fresh each time. I do not move the write below the switch, because then an object with no edge chosen would get its transform written as well.

For the offsets, AdaptValue already is the general formula. Called with 0.0f for the 3:2 value and the configured offset for the 16:9 value, it gives zero plus the ratio difference times the offset over the ratio span, with the multiplication and division in the same order as SetOffset has them now. That is better than introducing a separate fraction, because dividing first and multiplying afterwards can round differently. SetOffset then only says which offset goes to which axis.

With an offset of 0.4 on a 1920x1080 screen, the present line in SetOffset adds 0.4, and so does the call to AdaptValue. On a 2:1 screen both add about 0.72, and on a 4:3 screen both give about -0.24. There is no clamping today and I do not add any, since that would move objects on very wide or narrow screens. The comment in AdaptValue no longer needs to compare itself to SetOffset, so it can state plainly that other ratios extrapolate.

The ratio itself becomes one small static method with the same expression, including the multiplication by 1.0f that forces a floating point division. AdaptGameObject then divides it by initialScreenRatio as before, so a 1920x1080 screen still scales by about 1.185. I do not store the ratio in a static field, because the screen size can change between the moments when different objects run this code.

Nothing that other code or scenes rely on has to change. The enum cases are untouched, the offset field names stay, and AdaptValue keeps its name and parameters. The new members are private by default, as the neighbouring methods are. The comments on the individual cases move into the shared method, where one explanation covers all four edges.

A test should place a sprite under an orthographic camera and check, for each of the four edges, that the matching bound lands on the screen edge within a small tolerance. It should repeat this with the pivot on the bound being stuck, so that the fallback runs, and once with both a horizontal and a vertical edge set, preferably under a scaled parent. For the offsets, the ratios 3:2, 16:9 and 2:1 are enough to pin the zero point, the full value and the extrapolation.

@@ -64,9 +64,8 @@
 	void AdaptGameObject()
 	{
 
-		float screenRatio = Screen.width * 1.0f / Screen.height;
 		// For example, a 1920x1080 screen gives 1.778 / 1.5, about 1.185, while z keeps its scale.
-		float scaleRatio = screenRatio / initialScreenRatio;
+		float scaleRatio = GetScreenRatio() / initialScreenRatio;
 
 		// Static, so each instance that adapts overwrites the same value.
 		curScaleRatio.x = scaleRatio;
@@ -86,13 +85,6 @@
 		if (spr.sprite == null)
 			return;
 
-		float distance = 0.0f;
-
-		Vector3 pos;
-		Vector3 spos;
-		Vector3 sedgePos;
-		Vector3 sedgeSPos;
-
 		// newPos carries the horizontal move into the vertical case, because both cases write it
 		// back to the transform.
 		Vector3 newPos = transform.position;
@@ -102,32 +94,11 @@
 		switch (stickToH)
 		{
 		case EStickToEdgeType.ESTET_Left:
-			pos = transform.position;
-			sedgePos = spr.bounds.min;
-			spos = Camera.main.WorldToScreenPoint(pos);
-			sedgeSPos = Camera.main.WorldToScreenPoint(sedgePos);
-
-			// Pixels from the screen's left edge to the sprite's left bound, times world units per
-			// pixel measured between that bound and the pivot. When both share a screen x, the
-			// world distance to screen x 0 is used instead.
-			distance = (sedgeSPos.x != spos.x)
-				? sedgeSPos.x * ((sedgePos.x - pos.x) / (sedgeSPos.x - spos.x))
-				: sedgePos.x - Camera.main.ScreenToWorldPoint(new Vector3(0.0f, sedgeSPos.y, sedgeSPos.z)).x;
-			newPos.x -= distance;
+			newPos.x += DistanceToScreenEdge(spr.bounds.min, axisX, 0.0f);
 			transform.position = newPos;
 			break;
 		case EStickToEdgeType.ESTET_Right:
-			pos = transform.position;
-			sedgePos = spr.bounds.max;
-			spos = Camera.main.WorldToScreenPoint(pos);
-			sedgeSPos = Camera.main.WorldToScreenPoint(sedgePos);
-
-			// Mirrors the Left case: the gap runs from the right bound to pixelWidth, and the
-			// object moves right.
-			distance = (sedgeSPos.x != spos.x)
-				? (Camera.main.pixelWidth - sedgeSPos.x) * ((sedgePos.x - pos.x) / (sedgeSPos.x - spos.x))
-				: Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, sedgeSPos.y, sedgeSPos.z)).x - sedgePos.x;
-			newPos.x += distance;
+			newPos.x += DistanceToScreenEdge(spr.bounds.max, axisX, Camera.main.pixelWidth);
 			transform.position = newPos;
 			break;
 		}
@@ -135,47 +106,64 @@
 		switch (stickToV)
 		{
 		case EStickToEdgeType.ESTET_Top:
-			pos = transform.position;
-			sedgePos = spr.bounds.max;
-			spos = Camera.main.WorldToScreenPoint(pos);
-			sedgeSPos = Camera.main.WorldToScreenPoint(sedgePos);
-			// Like Right, using the upper bound and pixelHeight to move the object up.
-			distance = (sedgeSPos.y != spos.y)
-				? (Camera.main.pixelHeight - sedgeSPos.y) * ((sedgePos.y - pos.y) / (sedgeSPos.y - spos.y))
-				: Camera.main.ScreenToWorldPoint(new Vector3(sedgeSPos.x, Camera.main.pixelHeight, sedgeSPos.z)).y - sedgePos.y;
-			newPos.y += distance;
+			newPos.y += DistanceToScreenEdge(spr.bounds.max, axisY, Camera.main.pixelHeight);
 			transform.position = newPos;
 			break;
 		case EStickToEdgeType.ESTET_Down:
-			pos = transform.position;
-			sedgePos = spr.bounds.min;
-			spos = Camera.main.WorldToScreenPoint(pos);
-			sedgeSPos = Camera.main.WorldToScreenPoint(sedgePos);
-			// Like Left, using the lower bound and screen y 0 to move the object down.
-			distance = (sedgeSPos.y != spos.y)
-				? sedgeSPos.y * ((sedgePos.y - pos.y) / (sedgeSPos.y - spos.y))
-				: sedgePos.y - Camera.main.ScreenToWorldPoint(new Vector3(sedgeSPos.x, 0.0f, sedgeSPos.z)).y;
-			newPos.y -= distance;
+			newPos.y += DistanceToScreenEdge(spr.bounds.min, axisY, 0.0f);
 			transform.position = newPos;
 			break;
 		}
 	}
 
+	// Vector3 indices of the axes that DistanceToScreenEdge can measure along.
+	const int axisX = 0;
+	const int axisY = 1;
+
+	/// <summary>
+	/// Signed world distance to move the object along the axis so that the sprite bound sedgePos
+	/// meets screenEdge, a pixel coordinate on that axis. Negative means left or down.
+	/// </summary>
+	float DistanceToScreenEdge(Vector3 sedgePos, int axis, float screenEdge)
+	{
+		Vector3 pos = transform.position;
+		Vector3 spos = Camera.main.WorldToScreenPoint(pos);
+		Vector3 sedgeSPos = Camera.main.WorldToScreenPoint(sedgePos);
+
+		// Pixels from the bound to the screen edge, times world units per pixel measured between
+		// the bound and the pivot.
+		if (sedgeSPos[axis] != spos[axis])
+			return (screenEdge - sedgeSPos[axis]) * ((sedgePos[axis] - pos[axis]) / (sedgeSPos[axis] - spos[axis]));
+
+		// Bound and pivot share the screen coordinate, so there is no pixel span to measure.
+		// Take the world distance to the screen edge instead.
+		sedgeSPos[axis] = screenEdge;
+		return Camera.main.ScreenToWorldPoint(sedgeSPos)[axis] - sedgePos[axis];
+	}
+
 	void SetOffset()
 	{
-		float screenRatio = Screen.width * 1.0f / Screen.height;
 		Vector3 localPos = transform.localPosition;
-		// The fraction is 0 at ratio 1.5 and 1 at 16:9. For example, a 2:1 screen gives 0.5 /
-		// 0.278, about 1.8 times the offset, so wider screens go past the 16:9 value.
-		localPos.x += (screenRatio - initialScreenRatio) * offsetXWhenRatio9_16 / (_9_16_ScreenRatio - initialScreenRatio);
-		localPos.y += (screenRatio - initialScreenRatio) * offsetYWhenRatio9_16 / (_9_16_ScreenRatio - initialScreenRatio);
+		// Nothing is added at ratio 1.5 and the full offset at 16:9. For example, a 2:1 screen
+		// gives 0.5 / 0.278, about 1.8 times the offset, so wider screens go past the 16:9 value.
+		localPos.x += AdaptValue(0.0f, offsetXWhenRatio9_16);
+		localPos.y += AdaptValue(0.0f, offsetYWhenRatio9_16);
 		transform.localPosition = localPos;
+	}
+
+	/// <summary>
+	/// Width over height of the current screen.
+	/// </summary>
+	static float GetScreenRatio()
+	{
+		return Screen.width * 1.0f / Screen.height;
 	}
 
 	static float AdaptValue(float value3_2, float value16_9)
 	{
-		float screenRatio = Screen.width * 1.0f / Screen.height;
-		// The same linear blend as SetOffset, giving value3_2 at ratio 1.5 and value16_9 at 16:9.
+		float screenRatio = GetScreenRatio();
+		// A linear blend, giving value3_2 at ratio 1.5 and value16_9 at 16:9. It is not clamped,
+		// so ratios outside that range extrapolate.
 		return value3_2 + (screenRatio - initialScreenRatio) * (value16_9 - value3_2) / (_9_16_ScreenRatio - initialScreenRatio);
 	}
 
